The filter area above the employee list is laid out for four fields side by side and never adapts to the space it gets. When the list is shown narrower than about 994 pixels, the right-hand fields, Werk first of all, are cut off or disappear, and nothing brings them back except widening the window. All filter fields and the "Filter löschen" button should stay reachable at smaller widths, in the same reading order, with the filter area growing taller and the list giving up that height. Where four columns fit, everything should look as it does today.

Every filter field gets its place once, in `Add`, from a fixed row and column: the caption at `col * 250 + 4`, the field at `col * 250 + 124`, 120 pixels wide. Nothing recalculates this later. In column 3 the caption begins at 754 and the field runs from 874 to 994, so the frame's own start size of 1000 by 500 just holds it. The form docks this frame to fill its area, so the real width is whatever the window leaves over, and any width below 994 cuts into the last column.

Take a frame 800 pixels wide. Werk is added at row 0, column 3. Under the present lines its caption starts at 754 and is cut after 46 pixels, and its combo starts at 874, wholly outside. The user has no hint that the filter exists, yet it can still be reached with the Tab key and hold a value. The same happens to the other fields of that column. At 740 pixels the "Stichtag Austritt" date field, which spans 624 to 744, begins to lose its edge too.

The obvious small remedy is a scroll bar on the panel. I don't favour it: a horizontal bar takes its height from a panel sized closely around its rows, so it would cover the bottom row and probably bring a vertical bar along. It also leaves fields out of sight, which is the actual complaint. Shrinking the fields with the window is no better, because combos with names and cost centres are already tight at 120 pixels. Wrapping the cells into fewer columns keeps each field at its present size and in view.

Wrapping is cheap here because the cells are already added row by row, left to right, and the clear button takes the cell right after the last combo. A cell's index alone therefore gives its place: row is index divided by the column count, column is the remainder. With four columns that reproduces exactly the coordinates passed to `Add` today. I keep the cells in a list in that order, a caption and field together as one cell and the button alone as another, and note in a comment that the order now matters.

The column count follows from the frame's client width. A field ends 244 pixels into its 250-pixel cell, so the last column doesn't need its final 6 pixels, and I count `(width + 6) / 250`, held between 1 and 4. At 994 that gives 4, at 993 it gives 3, which is precisely where the fourth field starts to be cut. Without the 6 pixels, widths from 994 to 999 would wrap although everything fits, and that would change a view that is fine now.

Rather than compute absolute positions again, I move each control by the difference between its old and new cell. That way the caption, the field and the button keep their differing offsets inside the cell without my storing them. For the 800-pixel frame the count is 806 / 250, so 3. Werk has index 3 and goes from row 0, column 3 to row 1, column 0: its caption lands at x 4 and its combo at x 124, both at y 32. The clear button has index 14, stays in column 2 and drops one row, from y 84 to y 110.

The panel has to grow along with this. Fifteen cells need four rows in four columns, five in three, eight in two and fifteen in one. Starting at 112 pixels and adding 26 per extra row gives 138, 216 and 398. At 138 the button, 23 pixels high from y 110, ends at 133 and still fits. The grid fills what is left, so it loses that height. In a single column it gets little room in a low window, but that only applies below 494 pixels, and I prefer it to hidden filters.

I attach this to the frame's own `Resize` event and not to the panel's. By the time that handler runs, the frame has finished docking its children for the new size, so changing the panel's height starts a clean new docking pass instead of interfering with one under way. When the column count hasn't changed, the method returns at once, so ordinary resizing moves nothing. A width of zero, which a minimized window can produce, is ignored so the arrangement isn't folded up for nothing.

Field names, sizes and the order in which controls join the panel stay as they are, so the Tab order still matches the reading order after wrapping. The state object works on the fields' values and indexes, which the move doesn't touch. What still has to be checked is a form that scales its controls for another font: the moves use unscaled cell sizes, so the spacing there could come out slightly off after wrapping.

A test should build the frame, set its width to 994, 993, 800, 400 and back to 1000, and compare positions. At 994 and again at 1000 every control must sit exactly where it was built, with the panel at 112. At each width from 244 upwards no control may reach past the right edge, and none may end below the panel. The return trip matters most, since relative moves would show any drift there.

@@ -2,10 +2,13 @@
  * Builds the employee filter panel and the read-only list grid in code and forwards their events
  * to the list state given by SetState. Until SetState is called, the clear button and Detail do
  * nothing and cells are painted by default. Add places each filter field on a grid of 250-pixel
- * columns and 26-pixel rows with a right-aligned caption. The grid gets one column per entry of
- * sHeaders, and eGridColumn names the same columns in the same order.
+ * columns and 26-pixel rows with a right-aligned caption. That grid has four columns; when the
+ * frame is too narrow for them, ArrangeFilter wraps the fields into fewer columns and more rows.
+ * The list grid gets one column per entry of sHeaders, and eGridColumn names the same columns in
+ * the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using VarCom10;
@@ -40,6 +43,16 @@
         public VStateGrid Grid;
         private Bescheinigung303CBListState mState;
 
+        // Cell size of the filter fields in pixels and the most columns used side by side.
+        private const int FilterColumnWidth = 250;
+        private const int FilterRowHeight = 26;
+        private const int MaxFilterColumns = 4;
+        // A field ends 244 pixels into its cell, so the last column can do without these.
+        private const int FilterColumnGap = 6;
+        // The controls of each filter cell, in reading order.
+        private readonly List<Control[]> mFilterCells = new List<Control[]>();
+        private int mFilterColumns = MaxFilterColumns;
+
         /// <summary>
         /// Order and count (18) must stay in step with eGridColumn.
         /// </summary>
@@ -64,8 +77,9 @@
             PersNumberVNumberField = new TVNumberField { Name = "PersNumberVNumberField", IntegerOnly = true, MaxLength = 9 };
             SurnameVEdit = new TVEdit { Name = "SurnameVEdit" };
             FixedDateOfWithDrawalVDateField = new TVDateField { Name = "FixedDateOfWithDrawalVDateField" };
-            // Row 0 holds the three entry fields and Werk; rows 1 to 3 hold the combos, filled
-            // left to right.
+            // Built for four columns: row 0 holds the three entry fields and Werk; rows 1 to 3
+            // hold the combos. Keep adding row by row, left to right, without gaps, because
+            // ArrangeFilter derives each cell from this order.
             Add(0, 0, "Pers.-Nr.", PersNumberVNumberField);
             Add(0, 1, "Name", SurnameVEdit);
             Add(0, 2, "Stichtag Austritt", FixedDateOfWithDrawalVDateField);
@@ -80,11 +94,12 @@
             PersonInCharge1VComboBox = Combo(2, 3, "Vorgesetzter 1", "PersonInCharge1VComboBox");
             PersonInCharge2VComboBox = Combo(3, 0, "Vorgesetzter 2", "PersonInCharge2VComboBox");
             ListDisplayForFilterVComboBox = Combo(3, 1, "Anzeige", "ListDisplayForFilterVComboBox");
-            // Takes the cell after the last combo, row 3 column 2: x = 2*250+8 = 508, y = 3*26+6 =
-            // 84.
-            ClearFilterButton = new Button { Name = "ClearFilterButton", Text = "Filter löschen", Location = new Point(2 * 250 + 8, 3 * 26 + 6), Size = new Size(110, 23) };
+            // Takes the cell after the last combo, with four columns row 3 column 2: x = 2*250+8 =
+            // 508, y = 3*26+6 = 84.
+            ClearFilterButton = new Button { Name = "ClearFilterButton", Text = "Filter löschen", Location = new Point(2 * FilterColumnWidth + 8, 3 * FilterRowHeight + 6), Size = new Size(110, 23) };
             ClearFilterButton.Click += delegate { if (mState != null) mState.ClearFilterFields(); };
             FilterVPanel.Controls.Add(ClearFilterButton);
+            mFilterCells.Add(new Control[] { ClearFilterButton });
 
             Grid = new VStateGrid { Name = "Grid", Dock = DockStyle.Fill, ReadOnly = true, VRowSelection = true, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
             foreach (string header in sHeaders)
@@ -102,17 +117,53 @@
             Controls.Add(ListTranslator);
             Name = "TVBescheinigung303CBListFrame";
             Size = new Size(1000, 500);
+            // The start size holds all four columns, so only later sizes need arranging.
+            Resize += delegate { ArrangeFilter(); };
         }
 
         private void Add(int row, int col, string caption, Control field)
         {
             // Caption box 116 pixels wide, 4 pixels before its field; e.g. column 1 gives label x
             // = 254 and field x = 374.
-            TVLabel label = new TVLabel { Text = caption, Location = new Point(col * 250 + 4, row * 26 + 6), Size = new Size(116, 21), TextAlign = ContentAlignment.MiddleRight, FocusControl = field };
-            field.Location = new Point(col * 250 + 124, row * 26 + 6);
+            TVLabel label = new TVLabel { Text = caption, Location = new Point(col * FilterColumnWidth + 4, row * FilterRowHeight + 6), Size = new Size(116, 21), TextAlign = ContentAlignment.MiddleRight, FocusControl = field };
+            field.Location = new Point(col * FilterColumnWidth + 124, row * FilterRowHeight + 6);
             field.Size = new Size(120, 21);
             FilterVPanel.Controls.Add(label);
             FilterVPanel.Controls.Add(field);
+            mFilterCells.Add(new Control[] { label, field });
+        }
+
+        private void ArrangeFilter()
+        {
+            // A minimized window can leave no width at all; keep the arrangement then.
+            int width = ClientSize.Width;
+            if (width <= 0)
+                return;
+            int columns = Math.Max(1, Math.Min(MaxFilterColumns, (width + FilterColumnGap) / FilterColumnWidth));
+            if (columns == mFilterColumns)
+                return;
+
+            // Each control moves by whole cells and so keeps its offset inside the cell.
+            FilterVPanel.SuspendLayout();
+            for (int i = 0; i < mFilterCells.Count; i++)
+            {
+                int dx = (i % columns - i % mFilterColumns) * FilterColumnWidth;
+                int dy = (i / columns - i / mFilterColumns) * FilterRowHeight;
+                foreach (Control control in mFilterCells[i])
+                    control.Location = new Point(control.Left + dx, control.Top + dy);
+            }
+            FilterVPanel.ResumeLayout();
+
+            // The panel's 112 pixels for four rows change by 26 per row; the list grid takes the
+            // rest.
+            int moreRows = FilterRows(columns) - FilterRows(mFilterColumns);
+            mFilterColumns = columns;
+            FilterVPanel.Height += moreRows * FilterRowHeight;
+        }
+
+        private int FilterRows(int columns)
+        {
+            return (mFilterCells.Count + columns - 1) / columns;
         }
 
         private TVComboBox Combo(int row, int col, string caption, string name)
